Several tests in EngineJobTests drive a component once and stop. A floating text is only played alone, the consume log gets a single waiting card, the slider and the language each change once, and an input action is performed once. A component that handles only its first event, or only one object at a time, would still pass. Cover repeated and overlapping use for these five: floating texts whose runs overlap, several cards waiting in the log, and further slider changes, language changes and input actions. Every existing check must keep its strength.

The weakness is the same in each of the five tests: the case in question comes up once, and the test ends. That proves the trigger reaches the component, but says nothing about the next one. In a game nearly all of these things happen many times in a session, so the second event is at least as interesting as the first. A listener that detaches itself after one call, or state that is shared between two instances, is the sort of fault that slips through here.

The floating text is the clearest case. Its test builds one object, and at the end asserts that the pool hands back that same instance. With only one text in existence, the assertion cannot tell whether each sequence returns its own text or whether a sequence returns whichever text was handled last. Money texts probably do overlap on screen, so I want a test in which two are in flight together.

The setup comment gives the timing: 0.5 s up, 0.6 s still, 0.6 s fading, which makes 1.7 s in all. If the second text starts 1.0 s after the first, the first ends at 1.7 s and the second at 2.7 s. Looking at 1.75 s puts the first just past its end, while the second is 0.75 s into its own run. That is inside its still phase, which lasts from 0.5 s to 1.1 s, so it should be active, show "+8" and have an alpha of exactly 1.

At that moment the pool must give back the first text. Another 1.0 s takes the clock to 2.75 s, the second is 1.75 s into its run, and then it must be inactive with an alpha of 0 and be the next one the pool gives back. I take one text out before the other returns, so the pool holds only one returned text at each request. That way the test does not depend on whether the pool hands out the newest or the oldest first, which is not something I want to pin.

Two tests now need the same six lines of construction, so I move them into a private helper beside the one that fetches the controls. The existing test then keeps a local for the game object, and its later assertions read as before. The pool is still added before the text is built, so the order of creation does not change. Copying the six lines would also work, but the timing comment would then live in two places and could drift apart.

For the consume log, three plays go in and the checks come only after the last. One waiting entry and three children is what a correct line gives, but it is also what a line that can hold only one entry gives, since a single overflow never puts two entries in it. A fourth play separates the two: a correct line holds 2, and one that overwrites its entry still holds 1.

I also prefer to check after every play instead of only at the end. With two used flags, the expected waiting count is 0, 0, 1, 2 for plays one to four, and the child count is 1, 2, 3, 4. The old values for play three, one waiting and three children, are therefore still asserted exactly. If a play goes to the line too early, the failure now comes at the step at which it happens and not only as a wrong total.

After the loop I assert that both used flags are true. Plays three and four are supposed to wait because nothing is free, so a flag that is false at that point would mean the log had queued a card while a slot was open. The check that no exception was recorded stays last. I do not try to test how the line drains, because that depends on how long a log stays on screen, and I would have to guess that duration.

The slider test ends after 42.6 has shown as "43". If the display listened for a single change and then let go, that assertion would pass, and the text would stay at "43" for ever. Under the new lines the slider goes on to 100, and such a display would still read "43" where "100" is expected. No frame runs between the change and the check, in keeping with the way the existing step works.

I choose the later values with some care. 100 is the top of the range, 12.4 is a fraction that has to round down to "12", and 0 is the bottom. The existing 42.6 cannot distinguish rounding to the nearest whole from always rounding up, since both give "43"; 12.4 does, because always rounding up would give "13". Zero is worth having because some number formats print nothing for it.

For the language, the present assertions all look at the state after one switch to the locale at index 2. I add a switch to index 1 and then one back to index 2, checking both the manager's index and the last broadcast each time. The broadcast variable still holds 2 from the first switch, so if the second change is never announced, the comparison with 1 fails. In the same way, the value 1 left behind guards the return to 2.

On the way back I check the Japanese description again. I make no claim about the description at index 1, because this test sets no entry for that locale, and what is shown for a missing entry is a separate question. That leaves a limit I accept: the final description check would also pass if the text had merely been left alone in between. It still catches a return that replaces the right text with something wrong.

For the input action, the list of heard names holds one "EndRound" after one performance. Running a frame and performing the same action again should make it two. A route that is consumed by its first use would leave the list at one entry, and a route that begins reaching the other name would add "AllPlay". Comparing the whole list covers both, and also shows that one performance does not call the listener twice. The frame in between makes the second performance a separate press and not a repeat within the same frame.

All of this rests on the components behaving properly on repetition, which I believe they do but have to confirm by running the suite. If one of the new steps fails, the component is the first thing to examine, not the expectation. I leave the other tests of the class as they are: their subjects are either a one-time page change or already involve a second request, and widening them would blur what this work is about.

@@ -26,12 +26,8 @@
         // The pool is created before the text plays, since the last assertion takes that same text
         // back out of it.
         var pool = Add<DisplayMoneyPool>();
-        var go = new GameObject("FloatText", typeof(RectTransform), typeof(CanvasGroup));
-        var floatText = go.AddComponent<Display_FloatText>();
-        floatText.TMP_TextUGUI = new GameObject("Text").AddComponent<TextMeshProUGUI>();
-        floatText.prefix = "";
-        floatText.NeedUp = true;
-        floatText.DisappearWay = 1; // fade: 0.5 s up, 0.6 s still, 0.6 s fading
+        var floatText = FadingFloatText();
+        var go = floatText.gameObject;
 
         // The sequence lasts 0.5 + 0.6 + 0.6 = 1.7 s. At 0.55 s the rise is over. At 1.55 s the
         // fade is 0.45 of its 0.6 s along, so alpha sits between the bounds. At 1.75 s the
@@ -54,6 +50,37 @@
     }
 
     [Fact]
+    public void FloatText_TwoWhoseRunsOverlap_EachReturnsToThePoolAtItsOwnTime()
+    {
+        var pool = Add<DisplayMoneyPool>();
+
+        // The second text starts 1 s after the first. Each runs for 1.7 s, so the first ends at
+        // 1.7 s and the second at 2.7 s.
+        var first = FadingFloatText();
+        first.UpdateText(5);
+        Seconds(1.0f);
+        var second = FadingFloatText();
+        second.UpdateText(8);
+
+        // At 1.75 s the first has ended. The second is 0.75 s into its run, where it stands still
+        // and has not begun to fade.
+        Seconds(0.75f);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal("+8", second.TMP_TextUGUI.text);
+        Assert.Equal(1f, second.GetComponent<CanvasGroup>().alpha);
+        // Only the first is back, so it is taken out before the second returns. The order in which
+        // the pool hands out several returned texts does not matter then.
+        Assert.Same(first, pool.GetDerivativeFromPool());
+
+        // At 2.75 s the second has ended as well.
+        Seconds(1.0f);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(0f, second.GetComponent<CanvasGroup>().alpha);
+        Assert.Same(second, pool.GetDerivativeFromPool());
+    }
+
+    [Fact]
     public void DerivativeCombo_MoreCardsOutThanItsCapacity_StillHandsOneOut()
     {
         var combo = Add<DerivativeCombo>();
@@ -87,12 +114,18 @@
             l.IsUsed = new bool[2];
         });
 
-        for (int i = 1; i <= 3; i++) log.HandleDerivativePlay(GameScene.Card("Derivative-" + i, "Derivative"));
-
-        // Plays 1 and 2 take the slots and play 3 waits in line, yet three log objects exist under
-        // the parent.
-        Assert.Single(log.WaitLog);
-        Assert.Equal(3, log.Parent_Log.childCount);
+        for (int i = 1; i <= 4; i++)
+        {
+            log.HandleDerivativePlay(GameScene.Card("Derivative-" + i, "Derivative"));
+
+            // Plays 1 and 2 take the slots and plays 3 and 4 wait in line, yet every play has a log
+            // object under the parent, waiting or not.
+            Assert.Equal(i <= 2 ? 0 : i - 2, log.WaitLog.Count);
+            Assert.Equal(i, log.Parent_Log.childCount);
+        }
+
+        // The plays in line wait because both slots are taken.
+        Assert.Equal(new[] { true, true }, log.IsUsed);
         Assert.Empty(Exceptions);
     }
 
@@ -138,6 +171,15 @@
         slider.value = 42.6f;
 
         Assert.Equal("43", show.valueText.text);
+
+        // Later changes show at once too: the top of the range, a fraction that rounds down, and
+        // the bottom of the range.
+        slider.value = 100;
+        Assert.Equal("100", show.valueText.text);
+        slider.value = 12.4f;
+        Assert.Equal("12", show.valueText.text);
+        slider.value = 0;
+        Assert.Equal("0", show.valueText.text);
     }
 
     [Fact]
@@ -158,6 +200,20 @@
         Assert.Equal(2, gm.LocaleIndex);
         Assert.Equal(2, broadcast);
         Assert.Equal("ふつう", gm.DifficultyList[0].Description);
+
+        // A second change is followed and broadcast like the first. No entry is set for this
+        // locale, so its description is not checked.
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[1];
+
+        Assert.Equal(1, gm.LocaleIndex);
+        Assert.Equal(1, broadcast);
+
+        // Going back to a locale that was selected before counts as a change as well.
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[2];
+
+        Assert.Equal(2, gm.LocaleIndex);
+        Assert.Equal(2, broadcast);
+        Assert.Equal("ふつう", gm.DifficultyList[0].Description);
     }
 
     [Fact]
@@ -205,6 +261,25 @@
         Controls(input).Player.EndRound.Perform();
 
         Assert.Equal(new[] { "EndRound" }, heard);
+
+        // A second press in a later frame reaches the same listener again, once, and still not
+        // AllPlay's.
+        EngineLoop.Frame();
+        Controls(input).Player.EndRound.Perform();
+
+        Assert.Equal(new[] { "EndRound", "EndRound" }, heard);
+    }
+
+    // A text that rises and then fades, ready for UpdateText.
+    private static Display_FloatText FadingFloatText()
+    {
+        var go = new GameObject("FloatText", typeof(RectTransform), typeof(CanvasGroup));
+        var floatText = go.AddComponent<Display_FloatText>();
+        floatText.TMP_TextUGUI = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+        floatText.prefix = "";
+        floatText.NeedUp = true;
+        floatText.DisappearWay = 1; // fade: 0.5 s up, 0.6 s still, 0.6 s fading
+        return floatText;
     }
 
     // The keyboard's side: the input class that InputManager made, whose actions a device would perform.
